Events that announce several drawdowns, or the project wells being opened, closed or deleted, carry the publisher's own list. If the publisher clears or reuses that list before subscribers run, they see the wrong drawdowns or wells, or none. Subscribers should always receive the entries as they stood when the payload was created, whatever happens to the publisher's list later. A missing list should still arrive as missing.

The constructors of DrawdownsEventArgs, ProjectUpdatedWellIDEventArgs and ProjectUpdatedWellIndexEventArgs each store the reference they are given. The payload and the publisher therefore share one list object, and any later change by the publisher shows through the payload. That would be harmless if every handler had finished before the publisher went on, but these events are queued, so a handler can probably run after the publishing method has moved on. I still have to check the aggregator's exact delivery timing, but a payload should not depend on it.

The consequences follow from how the payloads are used. The project tree loops over WellsDatabaseNumbers, the drawdown selector loops over Drawdowns, and the well selection editor tests whether WellsIndexes.Count is above zero. Suppose a publisher builds a payload from a list holding 12 and 15 and then clears its list. At present WellsDatabaseNumbers is empty by the time a late handler reads it, and a loop over it does nothing. With a copy taken in the constructor, the handler still gets 12 and 15. Likewise, an index list holding only 3 that is cleared too early gives a Count of 0 today and will give 1. A list altered while a handler is enumerating it would even throw, and a separate copy removes that risk as far as the publisher's list is concerned.

I could ask every publisher to pass a fresh list, but that rule is easy to forget and nothing would enforce it. Copying in the constructor settles it once for all three payloads. A small internal generic helper does the copying, so the reason is written down in one place. I considered a read-only wrapper for the drawdowns, but a wrapper over the same list would still follow the publisher's changes, and the two well properties are typed as List<int>, which callers may rely on. A plain List<T> fits all three property types unchanged.

Null needs care. Today a null argument comes out as a null property, and the List<T> constructor would throw on it, so the helper passes null through. The copy is shallow: the Drawdown objects are still the live ones, which is right, because subscribers need to work with the real drawdown. The one visible difference is that a caller who creates the payload first and then fills its own list would no longer see those additions arrive. I should look for such publishers. The saved formation tests payload is filled through its own FormationTests property after it is created, so a copy at construction would not fix its content, and I leave it alone.

A test should build each payload from a list, then clear that list and add a different entry, and assert that the property still holds the first entries in their order. It should also confirm that null stays null, that an empty list stays empty, and that the drawdowns in the payload are the same instances that were passed in.

@@ -19,12 +19,27 @@
         public Drawdown Drawdown { get; private set; }
     }
 
-    /// <summary>Payload of the events about several drawdowns at once.</summary>
+    /// <summary>
+    /// Copies the lists handed to event payloads. The events are queued, so a publisher may have
+    /// changed its own list by the time the subscribers get to read the payload.
+    /// </summary>
+    internal static class PayloadSnapshot
+    {
+        /// <summary>Returns a new list with the present items, or null when there is no list.</summary>
+        public static List<T> Of<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+    }
+
+    /// <summary>
+    /// Payload of the events about several drawdowns at once, as listed when the payload was created.
+    /// </summary>
     public class DrawdownsEventArgs
     {
         public DrawdownsEventArgs(IList<Drawdown> drawdowns)
         {
-            Drawdowns = drawdowns;
+            Drawdowns = PayloadSnapshot.Of(drawdowns);
         }
 
         public IList<Drawdown> Drawdowns { get; private set; }
@@ -167,23 +182,29 @@
         public int NewPosition { get; private set; }
     }
 
-    /// <summary>Project wells, named by database number, that were opened or are closing.</summary>
+    /// <summary>
+    /// Project wells, named by database number, that were opened or are closing,
+    /// as listed when the payload was created.
+    /// </summary>
     public class ProjectUpdatedWellIDEventArgs
     {
         public ProjectUpdatedWellIDEventArgs(List<int> wellsDatabaseNumbers)
         {
-            WellsDatabaseNumbers = wellsDatabaseNumbers;
+            WellsDatabaseNumbers = PayloadSnapshot.Of(wellsDatabaseNumbers);
         }
 
         public List<int> WellsDatabaseNumbers { get; private set; }
     }
 
-    /// <summary>Project wells, named by index number, that were deleted.</summary>
+    /// <summary>
+    /// Project wells, named by index number, that were deleted,
+    /// as listed when the payload was created.
+    /// </summary>
     public class ProjectUpdatedWellIndexEventArgs
     {
         public ProjectUpdatedWellIndexEventArgs(List<int> wellsIndexes)
         {
-            WellsIndexes = wellsIndexes;
+            WellsIndexes = PayloadSnapshot.Of(wellsIndexes);
         }
 
         public List<int> WellsIndexes { get; private set; }
